When an update's requirements are not met, the asynchronous requirement check returns an error slot next to the result, but that slot is always null. The caller learns that the settings cannot be written and never why, and a concrete update has no means of saying so. Let an update state the reason for a failed check, and hand it to whoever awaits the check. A passed check carries no error, and updates that state no reason behave as before. A reason must always belong to its own check, so overlapping checks of one update object may wait for each other.

CheckRequirementsAsync promises a pair of ok and error, yet the second half is the constant (DeviceError)null. Whatever the derived check finds out is reduced to a bool before it gets there, because the abstract CheckRequirements() has only a bool to return. So the cause sits in the base class: the signature offers a place for a reason, and nothing connects the derived check to it.

The plainest alternative is to change the abstract method so that it returns the error too, or to give it an out parameter. That would break every derived class at once, and I have to assume there are several. A second, virtual overload with an out parameter would avoid the break, but a class that wants to give a reason would then have to implement both the abstract method and the overload, and the two could drift apart. I prefer to keep the abstract method as it is and add a protected helper, RequirementNotMet, which records a DeviceError and returns false. A derived check can then write its failure as one return statement, and a class that never calls the helper needs no change.

Recording the reason means state on the object, and that brings two duties. The first is staleness: the same update can be checked again, perhaps after the user has fixed the problem, so the public CheckRequirements(IEE31Protocol) has to clear the recorded reason before it calls the derived check. The second is overlap: CheckRequirementsAsync goes through Task.Run, so two checks of one object can run on two pool threads, and one could clear or replace the reason the other is about to read.

For the overlap I use a private lock object. CheckRequirements(IEE31Protocol) takes it around storing the protocol, clearing the reason and running the derived check. CheckRequirementsAsync takes it around that call and the reading of the reason, since releasing it in between would reopen the gap. The nested acquisition is harmless because a C# lock can be entered again by the thread that holds it. The price is that a second check of the same object now waits for the first, including a synchronous caller. The work is blocking already, and both checks share the ee31 field, so running them side by side was never sound. Only a derived check that blocks on another thread's check of the same object would hang, which is improbable.

Take a check that fails because of some condition and has a DeviceError E for it. Under the present lines the awaited value is (false, null) whatever the derived class knows. Under the new ones, if it returns RequirementNotMet(E), the value is (false, E). If it simply returns false, the value remains (false, null), so updates that have not adopted the helper look the same to their callers.

Now take the same object checked twice, first failing with E and then passing. The second await gives (true, null), because the reason is cleared at the start and also because a passed check never hands one out. The latter matters on its own: a derived check might call the helper, then find another acceptable path and return true, and an error beside a true result would only confuse. If the helper is called more than once in a run, the latest reason is kept, and passing null to it just means that no reason is given.

Failure by exception stays as it is. A null protocol still raises ArgumentNullException for protocol from the same expression, before the stored protocol or reason is touched, and in the asynchronous case it still surfaces through the task. An exception from the derived check also passes through, and the lock is released on the way out.

Tests need a small derived class whose check can be scripted. They should pin down the failure with a reason, the failure without one, a pass after a reason was recorded, and a failing run without a reason directly after one with a reason, which must give null. One more should start two overlapping checks with different reasons and verify that each task returns its own. The concrete updates still have to adopt the helper before users see real reasons; that can happen class by class.

@@ -13,6 +13,16 @@
         /// Reference to the device's <see cref="IEE31Protocol"/>.
         /// </summary>
         protected IEE31Protocol ee31;
+
+        /// <summary>
+        /// Keeps a requirement check and the reason it records together.
+        /// </summary>
+        private readonly object checkLock = new object();
+
+        /// <summary>
+        /// Reason recorded by the latest requirement check, null if none was given.
+        /// </summary>
+        private DeviceError requirementError;
 
         /// <inheritdoc />
         public IEE31Protocol EE31 => ee31;
@@ -30,8 +40,23 @@
         /// <summary>
         /// Check requirements to write. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the update can be written. To state why it can not, return the result of
+        /// <see cref="RequirementNotMet(DeviceError)"/> instead of a plain false.
+        /// </returns>
         protected abstract bool CheckRequirements();
+
+        /// <summary>
+        /// Records why the running requirement check fails. Only to be called from
+        /// <see cref="CheckRequirements()"/>; the latest reason is kept.
+        /// </summary>
+        /// <param name="error">Reason which is handed to the caller of the check.</param>
+        /// <returns>Always false, so that it can be used as the result of the check.</returns>
+        protected bool RequirementNotMet(DeviceError error)
+        {
+            requirementError = error;
+            return false;
+        }
 
         /// <summary>
         /// Writes specific update to the device.
@@ -58,14 +83,30 @@
         /// <returns>True if requirements to communicate with writable sensors are fulfilled.</returns>
         public bool CheckRequirements(IEE31Protocol protocol)
         {
-            // Stores the protocol before the derived check runs, since derived classes read ee31
-            // there and later in Apply.
-            ee31 = protocol ?? throw new ArgumentNullException(nameof(protocol));
-            return CheckRequirements();
+            lock (checkLock)
+            {
+                // Stores the protocol before the derived check runs, since derived classes read
+                // ee31 there and later in Apply.
+                ee31 = protocol ?? throw new ArgumentNullException(nameof(protocol));
+
+                // A reason left by an earlier check must not be taken for one of this check.
+                requirementError = null;
+                return CheckRequirements();
+            }
         }
 
         /// <inheritdoc />
         public Task<(bool ok, DeviceError error)> CheckRequirementsAsync(IEE31Protocol protocol)
-            => Task.Run(() => (CheckRequirements(protocol), (DeviceError)null));
+        {
+            return Task.Run(() =>
+            {
+                // Held until the reason is read, so that an overlapping check can not replace it.
+                lock (checkLock)
+                {
+                    bool ok = CheckRequirements(protocol);
+                    return (ok, ok ? null : requirementError);
+                }
+            });
+        }
     }
 }
